The SharePoint search only knows one kind of match: an item is found when its name contains the typed text. Someone restoring all Word documents who types *.doc finds nothing, because the asterisk is looked for literally, and a term with a capital letter never matches either. Let the search term use * for any run of characters and ? for exactly one character, with such a term matched against the whole name. Ignore case in every term. Lower-case terms without wildcards must find what they find today, whether the search starts at a server, a web application or a folder.

The whole decision about whether an item is a hit sits in one condition at the bottom of the folder walk: spObject.Name.ToLower().Contains(searchTerm). The name is lowered, the term is taken as it comes, and the test is a plain substring test. Everything above that point only carries the string down from the server to the web application to the folder.

Two gaps follow from that condition. An asterisk or question mark is an ordinary character to Contains, so it has to stand in the name itself, and SharePoint does not normally accept those characters in file names. A term such as *.doc is therefore practically certain to find nothing. The other gap is the lopsided lowering: a term that still holds a capital letter can't occur in a name that has just been lowered.

Take a file named Plan.doc. Under the present condition the name becomes plan.doc; the term plan matches, the term Plan does not, and neither does *.doc. What I want is for all three to match. A file named Plan.docx should match plan and Plan but not *.doc, since the point of writing a pattern is to be more exact than a substring.

That settles the main question of meaning. A term with a wildcard has to cover the whole name, from first character to last. If it were allowed to match anywhere, *.doc would also pick up every .docx file and a leading or trailing asterisk would mean nothing. Anyone who wants the looser reading can write *.doc* and say so.

A term without wildcards must keep its substring meaning. Calling it a whole-name match as well would be tidier in theory, but it would turn every ordinary search into one that finds almost nothing. So the term is classified once: if it contains * or ?, it is a pattern, otherwise it goes through Contains exactly as now, on the lowered name.

I considered rewriting the term into a regular expression. It would need every other character escaped, since dots, brackets and plus signs are common in file names, and anchors that do not stumble over odd characters. With only two wildcards, a small loop over two positions is easier to read and leaves nothing to escape. It also has predictable cost, which matters when it runs for every file in a content database.

The loop remembers only the most recent asterisk. On a mismatch it lets that asterisk swallow one more character and tries again from there; with no asterisk behind it, the name fails at once. An earlier asterisk never has to be reconsidered, because the latest one can absorb anything the earlier one could have taken. When the name runs out, any asterisks still left in the term may stand for nothing, and the name matches only if the term is then used up.

With *.doc against plan.doc, the asterisk stretches over plan, the remaining four characters line up, and both sides end together, so the file is added. Against plan.docx, the same four characters line up but an x is left over. The asterisk keeps stretching, no later dot is found, the name ends with .doc still unmatched, and the result is false. With plan?.doc, the name plan1.doc matches and plan.doc does not, because the question mark insists on one character.

For case I keep ToLower on both sides rather than moving to an ordinal comparison that ignores case. Names are lowered with the current culture today, and a term typed in lower case is left as it is by a second lowering. That way the existing lower-case searches compare the same strings as before, and only terms with capitals behave differently, which is what is asked for.

The term should be interpreted once per search, not once per item or per folder level. I put it in a small private class, NamePattern, that holds the lowered text and the wildcard flag. The three SearchFiles methods that take a string keep their signatures and only build the pattern; private overloads with the same bodies take the pattern and pass it on. The alternative of parsing at the final test would have needed far fewer changes, but it repeats the work for every name and leaves the meaning of a term buried in the recursion.

The restore view calls all three string versions, with a server node, a web application node and a folder node, so none of them may change shape. Since each builds its own pattern and then joins the same downward path, a given term means the same thing wherever the user starts. The new overloads differ from the old ones in the type of one parameter, so a string argument can only resolve to the existing methods.

Some borders deserve a thought. An empty term has no wildcard, and every string contains the empty one, so it still accepts every name that reaches the test. A lone asterisk also accepts everything, and two asterisks in a row act like one. A null term is already unusable, since Contains rejects it at the first name tested; it now fails as soon as the pattern is built, which is before the try in the server and web application searches. I see no sensible meaning for null, so I add no special handling.

What gets stored for a hit does not change: the same SharePointFileEntry is built from the same object and the display path of its folder. The branch that descends into a folder still creates the folder node the same way and only hands down the pattern in place of the string. The opening comment of the source says that names contain the term, which is no longer the full rule, so it has to describe both readings and the way the term travels.

Tests should pin the matching rules through a folder search with a handful of names. I would check that plan and Plan both find Plan.doc and Plan.docx, that *.doc finds only the first, that plan?.doc refuses plan.doc, and that a pattern needing a retry, such as *ab against aab, succeeds. One more check should run the same pattern from a server node and from a web application node, so that a level which loses the pattern on the way down is noticed.

@@ -1,7 +1,12 @@
 /*
- * Searches the SharePoint content of a recovery point for items whose names contain a search term,
- * and adds the matches to a list the caller supplies. The search goes down through three
- * overloads. The first goes from a server node over every web service's web applications. The
+ * Searches the SharePoint content of a recovery point for items whose names match a search term,
+ * and adds the matches to a list the caller supplies. A term without wildcards matches every name
+ * that contains it. A term with * (any run of characters, even an empty one) or ? (exactly one
+ * character) has to match the whole name. Upper and lower case are not told apart.
+ *
+ * Each of the three entry points reads the term into a NamePattern once. The search then goes
+ * down through three private overloads, which hand that pattern on.
+ * The first goes from a server node over every web service's web applications. The
  * second goes from each web application over its content databases and their top-level folders.
  * The third goes from each folder down through its subfolders, one level per call. Before each web
  * application, top-level folder and subfolder is visited, the cancel delegate is polled with the
@@ -24,6 +29,75 @@
     internal sealed class SharePointSearchEngine
     {
         /// <summary>
+        /// A search term in the form in which it is applied to item names. A term that contains
+        /// * or ? has to match the whole name, any other term only has to occur in it.
+        /// </summary>
+        private sealed class NamePattern
+        {
+            private readonly string text;
+            private readonly bool hasWildcards;
+
+            internal NamePattern(string searchTerm)
+            {
+                text = searchTerm.ToLower();
+                hasWildcards = text.IndexOfAny(new char[] { '*', '?' }) >= 0;
+            }
+
+            internal bool Matches(string name)
+            {
+                string lowerName = name.ToLower();
+                if (!hasWildcards)
+                {
+                    return lowerName.Contains(text);
+                }
+                return MatchesWholeName(lowerName);
+            }
+
+            private bool MatchesWholeName(string lowerName)
+            {
+                int namePos = 0;
+                int textPos = 0;
+                // Position in the term just after the last * met, or -1 before the first one, and
+                // the position in the name from which the part after that * is being tried.
+                int afterStar = -1;
+                int retryFrom = 0;
+
+                while (namePos < lowerName.Length)
+                {
+                    if (textPos < text.Length && text[textPos] == '*')
+                    {
+                        textPos++;
+                        afterStar = textPos;
+                        retryFrom = namePos;
+                    }
+                    else if (textPos < text.Length && (text[textPos] == '?' || text[textPos] == lowerName[namePos]))
+                    {
+                        textPos++;
+                        namePos++;
+                    }
+                    else if (afterStar >= 0)
+                    {
+                        // Let the last * take one more character and try again behind it.
+                        retryFrom++;
+                        namePos = retryFrom;
+                        textPos = afterStar;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+
+                // Any * left at the end of the term stands for an empty run.
+                while (textPos < text.Length && text[textPos] == '*')
+                {
+                    textPos++;
+                }
+                return textPos == text.Length;
+            }
+        }
+
+        /// <summary>
         /// Walks up the Parent chain recursively until it reaches a SharePointServerNode, then
         /// returns that node's recovery point.
         /// </summary>
@@ -37,7 +111,15 @@
             return spsNode.NodeRecoveryPoint;
         }
 
+        /// <summary>
+        /// Searches all web applications of a server. The term may contain the wildcards * and ?.
+        /// </summary>
         internal static void SearchFiles(CheckForCancelDelegate cancelCheck, SharePointServerNode node, string searchTerm, ref List<SharePointFileEntry> searchResult)
+        {
+            SearchFiles(cancelCheck, node, new NamePattern(searchTerm), ref searchResult);
+        }
+
+        private static void SearchFiles(CheckForCancelDelegate cancelCheck, SharePointServerNode node, NamePattern pattern, ref List<SharePointFileEntry> searchResult)
         {
             RecoveryPoint recoveryPoint = node.NodeRecoveryPoint;
             try
@@ -68,7 +150,7 @@
                         }
                         WebApplicationNode webAppNode = new WebApplicationNode(node, spsWebApp, spVersion);
 
-                        SearchFiles(recoveryPoint, cancelCheck, webAppNode, searchTerm, ref searchResult);
+                        SearchFiles(recoveryPoint, cancelCheck, webAppNode, pattern, ref searchResult);
                     }
                 }
 
@@ -84,7 +166,15 @@
             }           
         }
 
+        /// <summary>
+        /// Searches one web application. The term may contain the wildcards * and ?.
+        /// </summary>
         internal static void SearchFiles(RecoveryPoint recoveryPoint, CheckForCancelDelegate cancelCheck, WebApplicationNode node, string searchTerm, ref List<SharePointFileEntry> searchResult)
+        {
+            SearchFiles(recoveryPoint, cancelCheck, node, new NamePattern(searchTerm), ref searchResult);
+        }
+
+        private static void SearchFiles(RecoveryPoint recoveryPoint, CheckForCancelDelegate cancelCheck, WebApplicationNode node, NamePattern pattern, ref List<SharePointFileEntry> searchResult)
         {
             SPSWebApplication webApp = node.WebApplication;
             try
@@ -119,7 +209,7 @@
                             return;
                         }
                         SharePointFolderNode folderNode = new SharePointFolderNode(node, folder, sharepointManager);
-                        SearchFiles(cancelCheck, folderNode, searchTerm, ref searchResult);
+                        SearchFiles(cancelCheck, folderNode, pattern, ref searchResult);
                     }
                 } 
             }
@@ -142,7 +232,15 @@
             }
         }
 
+        /// <summary>
+        /// Searches one folder and its subfolders. The term may contain the wildcards * and ?.
+        /// </summary>
         internal static void SearchFiles(CheckForCancelDelegate cancelCheck, SharePointFolderNode node, string searchTerm, ref List<SharePointFileEntry> searchResult)
+        {
+            SearchFiles(cancelCheck, node, new NamePattern(searchTerm), ref searchResult);
+        }
+
+        private static void SearchFiles(CheckForCancelDelegate cancelCheck, SharePointFolderNode node, NamePattern pattern, ref List<SharePointFileEntry> searchResult)
         {
             // Listing uses the SharePointManager held by the folder node, which at the top level
             // is the one built for its content database.
@@ -158,9 +256,9 @@
                     }
                     SharePointFolderNode folderNode = new SharePointFolderNode(node, new SharePointFolder(spObject.SharePointObject));
 
-                    SearchFiles(cancelCheck, folderNode, searchTerm, ref searchResult);
-                }
-                else if(spObject.Name.ToLower().Contains(searchTerm))
+                    SearchFiles(cancelCheck, folderNode, pattern, ref searchResult);
+                }
+                else if(pattern.Matches(spObject.Name))
                 {
                     // Each hit is stored with the display path of the folder that holds it.
                     searchResult.Add(new SharePointFileEntry(new SharePointFile(spObject.SharePointObject), node.DisplayPath));
